FileTime models the Windows FILETIME structure, but callers can only work with it as a DateTime or as a hex string. The native structure stores the value as two 32-bit halves, the low and the high date-time parts, and code that reads or writes those halves separately has to split or recombine the 64-bit value by hand. That bit arithmetic is easy to get wrong. The class should expose the two halves of its value directly and allow an instance to be built from them. Existing parsing and hex formatting must behave exactly as they do today.

FileTime wraps a DateTime and knows how to turn it into a Windows FILETIME value and back. Parse reads a hex string, turns it into bytes, reads those as an Int64 and hands the result to DateTime.FromFileTimeUtc. ToHexString goes the other way: it calls Value.ToFileTimeUtc(), splits the eight bytes into a low four-byte array and a high four-byte array, and hex-encodes each one. The split in ToHexString shows that the class already thinks of a FILETIME as two 32-bit halves, the dwLowDateTime and dwHighDateTime fields of the native structure. That view stays private to the method, though. No member returns the halves, and no way exists to build an instance from them.

That is the gap. Anything that gets a FILETIME as two DWORDs has to rebuild the 64-bit count and call DateTime.FromFileTimeUtc itself before it can use this class. Typical sources are interop structures and property streams that store the two fields separately. Going the other way, a caller has to call ToFileTimeUtc and shift and mask the result by hand. Both are small, but each is an easy place to get a sign extension or a shift wrong. The class is meant to be the single place that understands FILETIME, so it should own this arithmetic.

I plan two read-only properties, LowDateTime and HighDateTime, each of type uint, and a second constructor that takes the two halves in the same order as the native structure, low first. I compute the properties from Value on each access rather than storing them. Value has a private setter and is the single source of truth, so two more fields would only be state that could drift. LowDateTime masks Value.ToFileTimeUtc() with 0xFFFFFFFF. HighDateTime shifts the count right by 32. ToFileTimeUtc never returns a negative count (it throws for dates before 1601 instead), so both results fit in a uint without losing anything. The new constructor chains to the existing one through DateTime.FromFileTimeUtc(((long)highDateTime << 32) | lowDateTime). Both operands are unsigned, so widening to long zero-extends and the OR cannot smear sign bits into the high half.

I also thought about reusing the byte-array split that ToHexString already does, and having the properties read their values from BitConverter bytes. I am against it. That approach ties the meaning of "low" and "high" to the platform's byte order, while shifting and masking the 64-bit count gives the structure's fields on any platform. I also leave ToHexString and Parse alone. The hex format is what GlobalObjectId writes and reads back, and any change there risks altering stored identifiers. The existing constructor, the implicit conversion to DateTime and both static paths behave exactly as they do now.

The edge cases come from DateTime.FromFileTimeUtc. If highDateTime has its top bit set, the combined long is negative and the framework throws ArgumentOutOfRangeException. The same exception comes for any count beyond the file time of DateTime.MaxValue. I would rather let that exception pass through than clamp or wrap silently, and I document it on the new constructor. On the reading side, the properties throw exactly when ToHexString would already throw, because both start from Value.ToFileTimeUtc(). That means a Value before 1601 throws from either one.

A worked example: take 2020-01-01 00:00 UTC. Its file time count is 132223104000000000, which is 0x01D5C03669050000. Today a caller sees the halves only by shifting and masking Value.ToFileTimeUtc() by hand or by calling ToHexString and decoding the hex again. With the new members, LowDateTime returns 0x69050000 (1761935360) and HighDateTime returns 0x01D5C036 (30785590). In the other direction, new FileTime(0x69050000, 0x01D5C036) produces an instance whose Value is 2020-01-01 00:00 with kind Utc, the same as calling Parse on that instance's ToHexString output. new FileTime(0, 0x80000000) throws ArgumentOutOfRangeException instead of producing a date.

A Value with DateTimeKind.Local also needs a thought. ToFileTimeUtc converts it to UTC before counting, so the halves describe the UTC instant. That matches what ToHexString already encodes, so the new properties and the hex output always agree for the same instance.

Tests should pin down the round trip: for a range of UTC dates, building a FileTime from LowDateTime and HighDateTime must give back the same Value. Both halves must recombine to Value.ToFileTimeUtc(). The 2020 example above can serve as a fixed-value case. One case should check that a high part with the sign bit set throws ArgumentOutOfRangeException. Another should check that the halves of an instance built from parts match what ToHexString of the same instance produces after Parse, so the two representations cannot quietly diverge.

Beyond the members themselves, only the documentation needs updating. The class summary should say that the two 32-bit parts are exposed. Each new member gets XML documentation in the file's style, with <i> for the native names and <see cref> for the related members. No callers need changes. The two uses in GlobalObjectId go through Parse and the DateTime constructor, and both stay as they are.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Implements a <see cref="DateTime" /> representation of Windows <i>FILETIME</i> structure, useful in calculation of a unique GlobalObjectId value.
+    /// The two 32-bit parts of the structure, <i>dwLowDateTime</i> and <i>dwHighDateTime</i>, are exposed through
+    /// <see cref="LowDateTime" /> and <see cref="HighDateTime" />.
     /// </summary>
     internal class FileTime
     {
@@ -17,12 +19,45 @@
         public DateTime Value { get; private set; }
 
         /// <summary>
+        /// Gets the low-order 32 bits of the Windows <i>FILETIME</i> value, matching the <i>dwLowDateTime</i> field of the structure.
+        /// </summary>
+        /// <value>
+        /// The low-order part of the <see cref="Value" /> expressed as a Windows <i>FILETIME</i>.
+        /// </value>
+        public uint LowDateTime
+        {
+            get { return (uint)(Value.ToFileTimeUtc() & 0xFFFFFFFF); }
+        }
+
+        /// <summary>
+        /// Gets the high-order 32 bits of the Windows <i>FILETIME</i> value, matching the <i>dwHighDateTime</i> field of the structure.
+        /// </summary>
+        /// <value>
+        /// The high-order part of the <see cref="Value" /> expressed as a Windows <i>FILETIME</i>.
+        /// </value>
+        public uint HighDateTime
+        {
+            get { return (uint)(Value.ToFileTimeUtc() >> 32); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FileTime" /> class.
         /// </summary>
         /// <param name="value">The UTC time to set.</param>
         public FileTime(DateTime value)
         {
             Value = value;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileTime" /> class from the two 32-bit parts of a Windows <i>FILETIME</i> structure.
+        /// </summary>
+        /// <param name="lowDateTime">The low-order part of the file time (<i>dwLowDateTime</i>).</param>
+        /// <param name="highDateTime">The high-order part of the file time (<i>dwHighDateTime</i>).</param>
+        /// <exception cref="ArgumentOutOfRangeException">The combined value is negative or represents a time later than <see cref="DateTime.MaxValue" />.</exception>
+        public FileTime(uint lowDateTime, uint highDateTime)
+            : this(DateTime.FromFileTimeUtc(((long)highDateTime << 32) | lowDateTime))
+        {
         }
 
         /// <summary>
